The character chart is fixed to the editor's script and typeface at the moment the window opens. If the user switches the editor's script or font while the chart is open, it keeps showing the old chart. The chart should catch up when the user returns to it, without reloading needlessly.

Today `CharMap_Load` does everything at once. It restores the saved location and size, picks the `map_*` resource from `box.Script`, works out the data directory, and navigates `webBrowser` to a URL that carries `box.Font.Name`. Its own comment says that changing the script or typeface later does not reload an open chart. Since the form is a separate window beside the editor, a user can easily change the script, come back to the chart, and find the wrong glyphs there.

I will split the chart-loading part of `CharMap_Load` into its own method. Load keeps restoring the bounds and then calls it. The form's `Activated` event calls it again, so the chart catches up whenever the user brings the window back to the front. I could simply call `CharMap_Load` again, but that would also reset `Location` and `Size` from the settings and undo any move made since opening. A refresh key also looks tempting, but the browser control has its own F5 refresh and could swallow the key. It would also be a less obvious way for the user to update the chart.

Reloading on every activation would throw away the reader's scroll position each time they click into the window. So I remember the last URL navigated to and skip navigation when the newly built one matches. Since the URL holds both the resource name and the font name, comparing strings is enough. `Activated` also fires once right after the first Load. That call builds the same URL and does nothing. Each new navigation still ends in `DocumentCompleted`, which reads the font fresh and reapplies the body style, so that handler needs no change. The comment about not reloading becomes false and is rewritten.

Take an example. With Greek and "Times New Roman", the first load navigates to `.../DataFiles/map_grk.html?Times New Roman`. Today, switching the editor to Cyrillic and clicking the chart changes nothing. With this change the rebuilt URL ends in `map_cyr.html?Times New Roman`, which differs from the stored one, so the chart navigates. Clicking the chart again with nothing changed rebuilds an identical URL and leaves the page alone. A test should pin down both cases.

@@ -24,8 +24,26 @@
     {
       Location = Properties.Settings.Default.keyMapLocation;
       Size = Properties.Settings.Default.keyMapSize;
-      // The chart follows the main editor's script and typeface as they are when the window loads.
-      // Changing either later does not reload an open chart.
+      LoadChart();
+    }
+
+    /// <summary>
+    /// Bring the chart up to date when the window is brought back to the front.
+    /// </summary>
+    private void CharMap_Activated(object sender, EventArgs e)
+    {
+      LoadChart();
+    }
+
+    private string loadedUrl;
+
+    /// <summary>
+    /// Load the chart for the main editor's current script and typeface.
+    /// </summary>
+    private void LoadChart()
+    {
+      // The chart follows the main editor's script and typeface. On activation it is reloaded only
+      // when either has changed since the last load.
       UTextBox box = Program.mainForm.uTxtEditor;
       
       String file;
@@ -109,6 +127,9 @@
         datadir, file, box.Font.Name);
       // Setting Url starts an asynchronous navigation. The body font can only be applied once
       // DocumentCompleted fires.
+      if (url == loadedUrl)
+        return;
+      loadedUrl = url;
       webBrowser.Url = new Uri(url);
     }
     
@@ -189,6 +210,7 @@
       Controls.Add(webBrowser);
       Name = "CharMap";
       FormClosing += new FormClosingEventHandler(CharMap_FormClosing);
+      Activated += new EventHandler(CharMap_Activated);
       Load += new EventHandler(CharMap_Load);
       ResumeLayout(false);
     }
